When a document has the new mapping part, one mapping reader that throws ends the whole load. The readers after it never run, so their valid mappings are missing from the configuration, and any problems they would have hit stay hidden.

Every reader should get its turn, and Load must still fail afterwards. A single failure should reach the caller as the same exception as today. Several should arrive together as an AggregateException whose message names the failed readers. The legacy path must not step in after a failure. An unobtainable configuration should fail once, before any reader runs, even when there are none.

ExecuteMappingReaders walks the injected readers and calls Read on each with the part's element and the shared configuration. Nothing guards that call, so the first exception leaves the loop and goes straight out of Load. Each reader handles its own element kind, so a fault in one kind says nothing about the others. Yet whether the others get read depends only on where they stand in the injected sequence.

The result is a configuration that is cut off at an arbitrary point. Readers before the failing one have added their mappings, and readers after it have added nothing. DataEndpointMappingSaver writes to the same part, so if a caller survives the exception and the document is saved later, the kinds that were never read are probably lost from it. I would have to check the saver to be sure. Even without that, someone repairing a document with two bad element kinds learns about the second only after fixing the first.

I want the loop to catch per reader, remember the failure, carry on, and throw at the end. Swallowing failures would be wrong, because Load returns nothing and a caller would take a partial configuration for a complete one. Falling back to the legacy loader is wrong too: the summary on Load says a document with the new part is never read that way, and mixing both sources could bring in old mappings beside new ones. Stopping at the first failure and emptying the configuration would need a way to clear it, which this class does not use anywhere, and it would throw away good mappings.

The exception type needs care. Today a caller sees exactly what the reader threw, and some caller may catch a specific type. With one failure I therefore rethrow that same object through ExceptionDispatchInfo, which also keeps the reader's stack trace. Only with two or more failures does an AggregateException appear, holding the originals in reader order, with a message that lists the reader type names. That is a visible difference for such documents, since today only the first exception surfaces, but no single one of them could stand for the rest.

Take three readers A, B and C, where B throws a FormatException. Now A has run, C never runs, and the FormatException leaves Load. Afterwards A and C have both run, and the same FormatException leaves Load. If C also throws an InvalidOperationException, the present loop still shows only the FormatException, while the new one throws an AggregateException with both inside and "B, C" in its message. When nobody throws, the readers run in the same order with the same arguments and Load returns normally.

Two details follow from continuing. Whatever B added before it failed stays in the configuration, and a reader that numbers elements by count will count those entries, or miss the ones B never reached. Such numbers can differ from those of a clean load, which is tolerable because Load still reports the failure, but the comment has to say so. The other detail is dataEndpointMappingConfiguration.Value, which is evaluated inside the loop. Left under the catch, an unavailable configuration would be recorded once per reader, so I fetch it once before the loop and let its exception pass straight through. The one side effect is that it is fetched even when no readers are injected.

The constructor stays as it is, so the Ninject-style transient binding of IDataEndpointMappingLoader to this class keeps working. Tests should pin down that the reader after a failing one is still called with the same configuration, that a lone failure arrives as the identical exception instance, and that two failures arrive in order inside an AggregateException naming both readers. One more should check that the legacy loader is not called when a reader fails, and another that a throwing configuration dependency surfaces directly with no reader called.

@@ -2,10 +2,13 @@
  * Fills the configuration from the document at load time. Load asks the custom XML part reader for
  * the part in the Formulas namespace, the same one DataEndpointMappingSaver writes to. When that
  * part is found, every injected mapping reader reads its own element kind from it into the shared
- * configuration. Only when the part is not found does the legacy loader read the older
+ * configuration. A reader that throws does not keep the others from running; the failures are
+ * thrown once all of them had their turn. Only when the part is not found does the legacy loader read the older
  * configuration layout, so the two paths never both run in one call.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Melrotra.Core;
 using Melrotra.Documents.DocumentStorage;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// A document that has the new part is never read through the legacy path, even if it still
-        /// carries old mappings.
+        /// carries old mappings or one of the mapping readers fails. Reader failures are thrown after
+        /// all readers have run: a single one unchanged, several as an AggregateException.
         /// </summary>
         public void Load()
         {
@@ -47,14 +51,46 @@
 
         /// <summary>
         /// All readers share one configuration, so a reader that numbers elements without a
-        /// sequence attribute by count depends on the readers that ran before it.
+        /// sequence attribute by count depends on the readers that ran before it. What a failing
+        /// reader added before it threw stays in the configuration and is counted as well.
         /// </summary>
         private void ExecuteMappingReaders(LoadCustomXmlPartResult customXmlPartElementResult)
         {
+            // Fetched outside the try, so a missing configuration is not recorded once per reader.
+            var configuration = dataEndpointMappingConfiguration.Value;
+            var failedReaderNames = new List<string>();
+            var failures = new List<Exception>();
+
             foreach (var dataReader in conditionalDataEndpointMappingReaders)
             {
-                dataReader.Read(customXmlPartElementResult.Element, dataEndpointMappingConfiguration.Value);
+                try
+                {
+                    dataReader.Read(customXmlPartElementResult.Element, configuration);
+                }
+                catch (Exception exception)
+                {
+                    failedReaderNames.Add(dataReader.GetType().Name);
+                    failures.Add(exception);
+                }
             }
+
+            ThrowReaderFailures(failedReaderNames, failures);
+        }
+
+        private static void ThrowReaderFailures(List<string> failedReaderNames, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the reader.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several mapping readers failed: " + string.Join(", ", failedReaderNames), failures);
         }
 
         private void ExecuteLegacyLoader()
